The service helper's log output is hard to use when something goes wrong. A failed status check and a failed startup-type change are both logged as "Failed to start DataIgloo Service.", so the log points at the wrong operation. The start and stop paths never record the state the service was in before acting, or whether a start was actually requested. Failures keep only the exception message, which drops the exception type, the Win32 error code and the WMI status. Unknown startup-type values silently fall back to manual. The log should say what was attempted and why it failed. Return values, message boxes and behaviour stay as they are.

All four public methods follow the same pattern. They write an "Inside ..." trace line, act on the DataIgloo service, and in the catch block log a fixed error line plus a trace of e.Message. That pattern makes the log misleading or thin in several places.

IsServiceStarted only reads Status, yet its catch logs "Failed to start DataIgloo Service.". The comment above that catch already admits this. The method is called on its own, and StartService also calls it to recheck, so an uninstalled service shows up in the log as a failed start. SetServiceStartUpType has the same problem. A non-zero ChangeStartMode result is traced as "Failed to start DataIgloo Service. Result code : N", and its catch uses the start texts too. Anyone reading the log cannot tell a status query, a start and a start-mode change apart. I want each message to name its own operation. The LogError lines of StartService and StopService already do, so they keep their wording.

The second gap is state. StartService reads Status once and either calls Start or skips it, and the log says nothing about which branch ran. StopService calls Stop blindly. The comment there says Stop throws when the service is already stopped, but the log only shows the exception text. I will read Status once into a local in each method, trace it, and trace whether a start or stop request was sent. StartService still decides on that single read, as it does now. Reading Status first in StopService does not change its outcome. If the service is missing, the read throws the same kind of error Stop would have thrown, and the method still returns false. A test expects false from both IsServiceStarted and StopService when the service is not there, and that must hold.

StartService has one silent case. WaitForStatus can return without an exception, and the fresh IsServiceStarted recheck can still come back false. bRes then stays false and the failure box appears, but the log has nothing specific. An else branch on that recheck will trace it. I also trace the moment WaitForStatus returns, so a timeout is clearly separated from a successful wait in the log.

The third gap is exception detail. ServiceController.Start and Stop usually wrap the real cause in an InvalidOperationException whose inner exception is a Win32Exception with a NativeErrorCode. e.Message alone throws that code away. On the WMI side, ManagementException carries an ErrorCode that e.Message does not show. I will add a small private static helper that returns the exception's full type name and message. It then appends the inner Win32Exception's message and native code, or any other inner exception's type and message, plus the ManagementException status when there is one. All four catch blocks use it in their trace lines. I write System.ComponentModel.Win32Exception fully qualified inside the helper rather than adding a using line for one reference. System.Management is already imported, so ManagementException needs nothing new.

I considered leaving StartService's IDS_82 line as the place for error codes. It formats Marshal.GetLastWin32Error(), which is not tied to any P/Invoke call here, so it does not reliably reflect the failure. Changing that resource-driven text risks its placeholders, so I leave it alone. The real code goes into the trace through the helper instead. I also considered a separate catch for System.ServiceProcess.TimeoutException. That would split one handler into two with identical outcomes, while the type name in the helper's output already identifies a timeout.

For the startup type, any value other than m_uAutoStart quietly becomes "Manual". The doc comment says this is intended, so I keep it. Before the WMI call I now trace the requested mode together with the raw value. If the value is neither m_uAutoStart nor m_uManualStart, I add a trace saying it was coerced to Manual. The failure trace names the requested mode along with the result code. The comment claiming other codes are "logged with the start-failure text" becomes false, so I reword it.

Two examples. With the service not installed, IsServiceStarted today logs the error "Failed to start DataIgloo Service." and a trace containing only the exception message, then returns false. After the change it logs "Failed to query DataIgloo Service status." and a trace beginning with the exception's full type name, plus inner details where present, and it still returns false. Calling SetServiceStartUpType(7) today silently asks for Manual, and if ChangeStartMode returns, say, 2, the trace reads "Failed to start DataIgloo Service. Result code : 2". Afterwards the log shows "Unknown startup type value 7; using Manual.", then "Requesting DataIgloo Service startup type: Manual (value 7)", then "Failed to change DataIgloo Service startup type to Manual. Result code : 2". The return value is false in both versions.

Nothing a caller receives changes. Return values, message boxes, resource strings, the order of Start, Stop and WaitForStatus, and the 30 second timeout all stay. Only log and trace texts differ. Tests should keep asserting false from IsServiceStarted and StopService without the service installed. If the logger can be captured, they can also check that the status-query failure no longer uses the start wording, and that the trace carries the exception type name.

@@ -33,7 +33,9 @@
 			{
 				using (ServiceController serviceController = new ServiceController("DataIglooService"))
 				{
-					if (serviceController.Status == ServiceControllerStatus.Running)
+					ServiceControllerStatus status = serviceController.Status;
+					ErrorAndTraceHandler.LogTrace("DataIgloo Service status: " + status.ToString());
+					if (status == ServiceControllerStatus.Running)
 					{
 						bRes = true;
 					}
@@ -41,10 +43,9 @@
 			}
 			catch (Exception e)
 			{
-				// This text reports a start failure although the method only queries status; it
-				// also runs when the service does not exist.
-				ErrorAndTraceHandler.LogError("Failed to start DataIgloo Service.");
-				ErrorAndTraceHandler.LogTrace("Failed to start DataIgloo Service. Details: " + e.Message);
+				// Also runs when the service does not exist, since reading Status then throws.
+				ErrorAndTraceHandler.LogError("Failed to query DataIgloo Service status.");
+				ErrorAndTraceHandler.LogTrace("Failed to query DataIgloo Service status. Details: " + DescribeException(e));
 			}
 
 			return bRes;
@@ -67,15 +68,23 @@
 				{
 					// Start throws for a service that already runs, so it is asked only of one
 					// that does not.
-					if (serviceController.Status != ServiceControllerStatus.Running)
+					ServiceControllerStatus initialStatus = serviceController.Status;
+					ErrorAndTraceHandler.LogTrace("DataIgloo Service status before start: " + initialStatus.ToString());
+					if (initialStatus != ServiceControllerStatus.Running)
 					{
 						serviceController.Start();
+						ErrorAndTraceHandler.LogTrace("Start request sent to DataIgloo Service.");
+					}
+					else
+					{
+						ErrorAndTraceHandler.LogTrace("DataIgloo Service is already running; no start request sent.");
 					}
 					double timeoutMilliseconds = 30000;
 					TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 					// Throws System.ServiceProcess.TimeoutException after 30 seconds, which lands in
 					// the catch and shows the failure box.
 					serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+					ErrorAndTraceHandler.LogTrace("DataIgloo Service reached Running state.");
 				}
 				// Rechecks through a new controller, since the status of serviceController is read only at
 				// WaitForStatus.
@@ -91,11 +100,15 @@
 					}
 					bRes = true;
 				}
+				else
+				{
+					ErrorAndTraceHandler.LogTrace("DataIgloo Service reached Running, but a fresh status query did not confirm it.");
+				}
 			}
 			catch (Exception e)
 			{
 				ErrorAndTraceHandler.LogError("Failed to start DataIgloo Service.");
-				ErrorAndTraceHandler.LogTrace("Failed to start DataIgloo Service. Details: " + e.Message);
+				ErrorAndTraceHandler.LogTrace("Failed to start DataIgloo Service. Details: " + DescribeException(e));
 			}			
 			if (bRes == false)
 			{
@@ -126,19 +139,23 @@
             {
                 using (ServiceController serviceController = new ServiceController("DataIglooService"))
                 {
+                    ServiceControllerStatus initialStatus = serviceController.Status;
+                    ErrorAndTraceHandler.LogTrace("DataIgloo Service status before stop: " + initialStatus.ToString());
                     // Stop throws when the service is already stopped, so this returns false in
                     // that case.
                     serviceController.Stop();
+                    ErrorAndTraceHandler.LogTrace("Stop request sent to DataIgloo Service.");
                     double timeoutMilliseconds = 30000;
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    ErrorAndTraceHandler.LogTrace("DataIgloo Service reached Stopped state.");
                 }
                 bRes= true;
             }
             catch (Exception e)
             {
                 ErrorAndTraceHandler.LogError("Failed to stop DataIgloo Service.");
-                ErrorAndTraceHandler.LogTrace("Failed to stop DataIgloo Service. Details: " + e.Message);
+                ErrorAndTraceHandler.LogTrace("Failed to stop DataIgloo Service. Details: " + DescribeException(e));
             }
 
             return bRes;
@@ -171,23 +188,56 @@
 					param = new object[] {"Automatic"};
 				}
 				
+				if (uStartUpType != m_uAutoStart && uStartUpType != m_uManualStart)
+				{
+					ErrorAndTraceHandler.LogTrace("Unknown startup type value " + uStartUpType.ToString() + "; using Manual.");
+				}
+				ErrorAndTraceHandler.LogTrace("Requesting DataIgloo Service startup type: " + param[0] + " (value " + uStartUpType.ToString() + ")");
+				
 				// ChangeStartMode returns a uint status code where 0 means success; other codes
-				// are logged with the start-failure text.
+				// are logged with the requested mode.
 				UInt32 result = (UInt32)(managementObject.InvokeMethod("ChangeStartMode", param));
 				bRes = (result == 0); //Success
 				
 				if (bRes == false)
 				{
-					ErrorAndTraceHandler.LogTrace("Failed to start DataIgloo Service. Result code : " + result.ToString());
+					ErrorAndTraceHandler.LogTrace("Failed to change DataIgloo Service startup type to " + param[0] + ". Result code : " + result.ToString());
 				}
 				
 			}
 			catch (Exception e)
 			{
-				ErrorAndTraceHandler.LogError("Failed to start DataIgloo Service.");
-				ErrorAndTraceHandler.LogTrace("Failed to start DataIgloo Service. Details: " + e.Message);
+				ErrorAndTraceHandler.LogError("Failed to change DataIgloo Service startup type.");
+				ErrorAndTraceHandler.LogTrace("Failed to change DataIgloo Service startup type. Details: " + DescribeException(e));
 			}
 			return bRes;
+		}
+
+		/// <summary>
+		/// Builds a log text from an exception: its type and message, the message and native
+		/// error code of an inner Win32Exception (ServiceController wraps these in
+		/// InvalidOperationException), and the status of a ManagementException.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		static private string DescribeException(Exception e)
+		{
+			string strDetails = e.GetType().FullName + ": " + e.Message;
+			ManagementException managementException = e as ManagementException;
+			if (managementException != null)
+			{
+				strDetails += " (WMI status " + managementException.ErrorCode.ToString() + ")";
+			}
+			System.ComponentModel.Win32Exception win32Exception = e.InnerException as System.ComponentModel.Win32Exception;
+			if (win32Exception != null)
+			{
+				strDetails += " Inner: " + win32Exception.Message + " (Win32 error " + win32Exception.NativeErrorCode.ToString() + ")";
+			}
+			else if (e.InnerException != null)
+			{
+				strDetails += " Inner: " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message;
+			}
+			return strDetails;
 		}
 	}
 }
